Saving a coin-machine event always stamps it with the PC and user of the current session, on insert and on update, whatever PC and USR the record itself carries. An event entered on behalf of another station, or corrected later from an office machine, therefore loses its true origin. Callers should be able to choose, per record, that its own PC and USR are saved, and to supply both in a single step. A value of 0 counts as not filled in and still comes from the session. Records that do not ask for this must save exactly as today.

Both save methods build the parameter list the same way: date, deletion flag, Evento, then Database.GetPC(), then Porta and Posto, then Database.GetUSR(), then Valor. The comment on the insert says it outright: PC and USR are taken from Database, not from the fields. So the record has its own PC and USR, but whatever is in them has no influence on what is saved.

For most records that is right, because the station that saves the event is the one where it happens. It goes wrong in two situations. One is entering an event for another station, where the caller knows the real PC and user and has no way to get them into the insert. The other is an update: correcting Valor or setting the deletion flag from a different machine replaces the PC and USR of the event with those of whoever makes the correction. For a log of what happens at a given machine, that is a loss of information.

A concrete case: the session is PC 7 and user 12, and the record holds PC 3 and USR 5. Under the present lines the fourth parameter is 7 and the seventh is 12, both on insert and on update, and the 3 and the 5 go nowhere. With the new option on, the fourth is 3 and the seventh is 5. With the option off, they remain 7 and 12.

I make this an explicit choice on the record instead of simply saving the fields whenever they are filled. The simpler rule is tempting, but it changes existing behaviour silently: a record loaded from the database most likely arrives with PC and USR filled, so every ordinary update would stop recording the session that makes it. Existing callers, including the business class LogMoedeiro that derives from this one, have to keep what they get today, so the default must be the session values.

I also consider splitting the choice in two, one switch for PC and one for USR. I do not see a need that justifies it. The two values together say where an event comes from, and a single ManterOrigem property is easier to reason about. What does need care is a record where only one of them is known, and that is better handled by the value itself than by another switch.

For that I treat 0 as not filled in. With the option on, session 7 and 12, and a record holding PC 3 and USR 0, the saved pair is 3 and 12. The alternative is to write a 0 that probably points at no user at all, which is worse than the session value. The fallback works on each value separately, and the comment on the property says so, because a mixed pair can surprise somebody who expects all or nothing. Only 0 gets this treatment; any other number is saved as given.

The decision belongs in one place per value, not repeated in the insert and the update. Two small private methods, GetPCToSave and GetUSRToSave, hold it, and both save methods call them in the positions where they ask Database today. The order and the number of parameters stay as they are, with ID still last on the update, so whatever consumes the list by position is not disturbed.

The return type of those methods is object on purpose. The list is a List of object, and today it receives whatever Database.GetPC() returns, boxed as it is. A conditional expression mixing that with the field could widen the session value if the two numeric types ever differ, and the default path would then hand over a different boxed type. Returning early from an object method avoids the question: the session value is boxed exactly as now, and nothing has to be assumed about its type.

Supplying an origin takes three assignments if done by hand, and forgetting the last one brings back today's silent result. DefinirOrigem sets PC, USR and the option together, so entering an event for another station is one call. It goes through the public properties for PC and USR, and it does not reject 0, since 0 already has a meaning. For a correction to a loaded event, the caller only sets ManterOrigem to true, assuming the load fills both values, which still has to be checked in the loading code.

The option itself is not data of the event. It is not a column, so I leave the lists of property names and types alone. The class probably travels through binary serialization in some places, given how these entities are usually marked, and a new serialized field could make previously stored records fail to load. Marking the field NonSerialized keeps that form unchanged; the price is that the option returns to false after deserialization, which is the safe side. The property is also marked Browsable false, because screens may bind grids to lists of these records and should not gain a checkbox column. That attribute needs the System.ComponentModel import.

The comment on the insert becomes false once the fields can be used, so it has to describe both sources. The update deserves a short comment as well, because it is the less obvious case: there the option means that a correction leaves the origin of the event alone. It also means the session making the correction is not recorded in PC or USR, which is the trade the caller accepts by asking for it.

A test should use a small concrete subclass that exposes the parameter lists, with a session of PC 7 and user 12. It should pin the default at 7 and 12 even when the record holds 3 and 5, then 3 and 5 with the option on, then 3 and 12 when USR is 0, each for insert and update. It should also check that DefinirOrigem(3, 5) alone gives 3 and 5, that switching the option off again restores the session values, and that the insert still yields eight parameters and the update nine.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using QuabeLor.Strings;
 
@@ -33,6 +34,12 @@
         /// FillTypes.
         /// </summary>
         private decimal _Valor = 0;
+        /// <summary>
+        /// Chosen by the caller for this instance. It is not a column, and it stays out of
+        /// serialization so that the serialized form of the record does not change.
+        /// </summary>
+        [NonSerialized()]
+        private bool _ManterOrigem = false;
 		
 		#endregion
 		
@@ -108,35 +115,63 @@
 			get { return _Valor; }
 			set { _Valor = value;}
 		}
+		
+		/// <summary>
+		/// When true, saving writes the PC and USR of this record instead of those of the current
+		/// session. A PC or USR of 0 counts as not filled in and still comes from Database, each
+		/// one on its own. The default is false.
+		/// </summary>
+		[Browsable(false)]
+		public bool ManterOrigem
+		{
+			get { return _ManterOrigem; }
+			set { _ManterOrigem = value;}
+		}
+		
+		/// <summary>
+		/// Gives the event the PC and USR where it really happened and turns ManterOrigem on, so
+		/// that the next save keeps them.
+		/// </summary>
+		public void DefinirOrigem(Int64 pc, Int64 usr)
+		{
+			PC = pc;
+			USR = usr;
+			ManterOrigem = true;
+		}
         #endregion
 
 		#region Data Access
 		
 		/// <summary>
 		/// Order: Data, deleted, Evento, PC, Porta, Posto, USR, Valor. Data passes through
-		/// GetValidDateTime. PC and USR are taken from Database, not from the fields.
+		/// GetValidDateTime. PC and USR are taken from Database, or from the fields when
+		/// ManterOrigem is on and they are filled in.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
 			Parameters.Add(GetValidDateTime(_Data));
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Evento);
-			Parameters.Add(Database.GetPC());
+			Parameters.Add(GetPCToSave());
 			Parameters.Add(_Porta);
 			Parameters.Add(_Posto);
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(GetUSRToSave());
 			Parameters.Add(_Valor);
 		}
 		
+		/// <summary>
+		/// Same order as the insert, with ID at the end as the key. With ManterOrigem on, a
+		/// correction made from another PC leaves the origin of the event as it is.
+		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
 			Parameters.Add(GetValidDateTime(_Data));
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Evento);
-			Parameters.Add(Database.GetPC());
+			Parameters.Add(GetPCToSave());
 			Parameters.Add(_Porta);
 			Parameters.Add(_Posto);
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(GetUSRToSave());
 			Parameters.Add(_Valor);
 			Parameters.Add(ID);
 		}
@@ -188,6 +223,31 @@
 			tipos.Add(typeof(decimal));
 		}
 		
+		/// <summary>
+		/// PC for the save parameters: the one of the record when ManterOrigem is on and it is
+		/// filled in, otherwise the one of the session.
+		/// </summary>
+		private object GetPCToSave()
+		{
+			if (_ManterOrigem && _PC != 0)
+			{
+				return _PC;
+			}
+			return Database.GetPC();
+		}
+		
+		/// <summary>
+		/// USR for the save parameters, chosen by the same rule as the PC but independently of it.
+		/// </summary>
+		private object GetUSRToSave()
+		{
+			if (_ManterOrigem && _USR != 0)
+			{
+				return _USR;
+			}
+			return Database.GetUSR();
+		}
+		
 		#endregion
 	}
 
